The chat mediator has a separate copy of the send code for the public, guild and private channels, and separate copies of the tab replay for public and guild. A change to how a message is sent or replayed must be repeated in each copy. The copies also carry leftovers that suggest rules which don't exist: send times and a coin check whose results are never used. Sending should follow one path for all channels, and replay one path for both tabs, without the dead calculations. What is sent and shown must stay exactly as it is.

The three send methods do the same job. Each retrieves the chat proxy, checks it for null, then sends either an emoji or text depending on whether emojiId is nonzero. Reading them side by side, I find two real differences: the channel constant handed to the proxy, and the first argument, which is message.uid for a private message and 0 for the other two. Everything else is repetition, so a correction to the emoji rule has to be made three times to hold everywhere.

Each copy also opens with work that leads nowhere. It retrieves a user proxy and a server configuration proxy, subtracts the previous send time from the current server time, and stores the new time in a field for its channel. None of the two proxies or the difference is read afterwards. This looks like the start of a send interval, but no condition tests it, so a reader may believe messages are throttled when they are not.

With concrete numbers, suppose the server time is 5000 at one public send and 5003 at the next. The second call computes secondDif as 3, overwrites m_prePublicTime with 5003, and sends regardless. A difference of 0 would lead to the same send. The three time fields only feed these subtractions, so once the subtractions go, the fields and their summary comment have no purpose and should go too.

I could finish the interval instead, since the pieces are half there. I decide against it: it would make some messages fail to go out, and it needs a limit and some way of telling the player, neither of which these lines define. That is a product decision. Removing the unused calculation leaves sending as permissive as it is now and makes that plain to whoever reads the method next.

For the shared send path, I pass the channel along with the message. The notification cases already know which channel they stand for, so each one names it at the call. Keeping three thin wrappers would also work, but they would only forward a constant, and the switch expresses the same thing just as clearly. The direct cast to MessageItem stays in the cases, so a body of the wrong type still throws there.

The uid needs care. A simpler version would always pass message.uid, but the public and guild copies pass a literal 0 whatever the message holds. If some sender fills in uid on a public message, forwarding it would change the call. So I take message.uid only when the channel is Private and 0 otherwise. I work it out inside the null check on the proxy, so the message is still not touched when there is no proxy to send through.

Take a private message with uid 1001, emojiId 7 and text "hi". Today SendPrivateMessage calls the proxy with 1001, Private, Emoji, an empty string and 7; the shared path makes the same call, and the text is ignored in both. A public message with uid 1001, emojiId 0 and text "hello" gives 0, Public, Text, "hello" and 0 now, and must give exactly that afterwards. That second case is the one a careless merge would get wrong.

The replay code repeats the same pattern. The public and guild versions clear the view, walk a cached notice list, work out whether the current user wrote each item, and hand the item to the view. The only input that differs is the list: PublicMsgCache.noticeList in one and GuilidMsgCache.noticeList in the other. The guild copy even carries a comment saying it is the same replay as the public tab, which is a fair description of why it need not exist.

Both loops also compute isFree by comparing the user's coin count with 10, and then never use it. For a user with 11 coins it is true, for one with 10 it is false, and UpdateItemMessage receives the same two arguments either way. Like the send times, it hints at a pricing rule that has no effect. I drop it from the replay rather than carry it into the shared version.

I let the replay take a channel as well, so the two tab cases read like the send cases. It picks the guild list for Guild and the public list otherwise. Only those two cases call it, and its summary should say that no other channel is replayed, because passing Private would silently show public messages. I choose between the noticeList members rather than between the cache objects, so the shared code relies only on the lists having a common type, which they probably do, since both feed the same view call.

The order inside the replay matters. The view is cleared before the list is read, and I keep that sequence, so an empty cache still leaves an empty list on screen. Say the current user's uid is 42 and the guild list holds an item from 42 followed by one with no profile. Today the view gets the first with true and the second with false, in that order, and the shared loop does the same.

Two small differences do exist, though I expect neither to matter. Sending no longer asks the time manager for the server time, so a send no longer depends on that manager being available. The replay no longer reads UserInfo for an item without a profile, because only the coin check needed it there. Both remove a possible failure rather than introduce one, and neither alters a call that succeeds today.

The rest of the program reaches this class by constructing it with the chat view and by retrieving it under its name, in one place to ask whether it is active. The methods I merge are private, so no outside caller can depend on their names. The NAME constant and the constructor don't change, and neither do the notification strings on the cases I rework, which matters because senders have to match them exactly.

A test should record the arguments reaching the chat proxy for all three channels, with an emoji and with text, and should include a public and a guild message that carry a nonzero uid to pin the 0. For replay, it should give the two caches different contents and check that each tab clears the view first and then shows only its own items, in order, with the right sender flag. Switching back and forth would then also confirm that nothing is duplicated.

@@ -16,12 +16,6 @@
 public class ChatMediator : Mediator, IMediator
 {
     public new const string NAME = "ChatMediator";
-    /// <summary>
-    /// Server time of the latest send on each channel; overwritten on every send.
-    /// </summary>
-    private int m_prePublicTime;
-    private int m_prePrivateTime;
-    private int m_preGuildTime;
 
     public ChatMediator(ChatView mainView) : base(NAME, mainView) { }
 
@@ -73,22 +67,22 @@
             case "view_chat_send_public_msg_req":
                 // Send bodies are cast directly, so a body of another type throws here;
                 // OnMessage's "as" cast yields null instead.
-                SendPublicMessage((MessageItem)noti.Body);
+                SendChatMessage((MessageItem)noti.Body, enChatChannel.Public);
                 break;
             case "view_chat_send_guild_msg_req":
-                SendGuildMessage((MessageItem)noti.Body);
+                SendChatMessage((MessageItem)noti.Body, enChatChannel.Guild);
                 break;
             case "view_chat_send_private_msg_req":
-                SendPrivateMessage((MessageItem)noti.Body);
+                SendChatMessage((MessageItem)noti.Body, enChatChannel.Private);
                 break;
             case "view_chat_notice_message":
                 OnMessage(noti.Body as ChatNoticeInfo);
                 break;
             case "view_chat_public_tog":
-                OnPublicMessage();
+                ReplayMessages(enChatChannel.Public);
                 break;
             case "view_chat_guild_tog":
-                OnGuildMessage();
+                ReplayMessages(enChatChannel.Guild);
                 break;
             case "view_chat_change_friend_state":
                 View.ChangeFriendState((int)noti.Body);
@@ -119,69 +113,25 @@
         View.InitView();
     }
 
-    private void SendPublicMessage(MessageItem message)
-    {
-        var userProxy = (AppFacade.Instance.RetrieveProxy(UserProxy.NAME)) as UserProxy;
-        var servCfgProxy = (AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME)) as ServCfgProxy;
-        var secondDif = TJTimeMgr.Instance.GetServerTime() - m_prePublicTime;
-
-        m_prePublicTime = TJTimeMgr.Instance.GetServerTime();
+    /// <summary>
+    /// Sends the message on the given channel; message.uid is used for private messages only.
+    /// </summary>
+    private void SendChatMessage(MessageItem message, enChatChannel channel)
+    {
         var chatProxy = (AppFacade.Instance.RetrieveProxy(ChatProxy.NAME)) as ChatProxy;
         if (chatProxy != null)
         {
-            // A nonzero emojiId sends an emoji and ignores any text. uid 0 marks a non-private
-            // channel.
+            // message.uid is the private partner; ChatProxy remembers it so the server's echo of
+            // this message can be filed under that partner. uid 0 marks a non-private channel.
+            var uid = channel == enChatChannel.Private ? message.uid : 0;
+            // A nonzero emojiId sends an emoji and ignores any text.
             if (message.emojiId != 0)
             {
-                chatProxy.SendMessage(0, enChatChannel.Public, enChatType.Emoji, string.Empty, message.emojiId);
+                chatProxy.SendMessage(uid, channel, enChatType.Emoji, string.Empty, message.emojiId);
             }
             else
             {
-                chatProxy.SendMessage(0, enChatChannel.Public, enChatType.Text, message.text, 0);
-            }
-        }
-    }
-
-    private void SendPrivateMessage(MessageItem message)
-    {
-        var userProxy = (AppFacade.Instance.RetrieveProxy(UserProxy.NAME)) as UserProxy;
-        var servCfgProxy = (AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME)) as ServCfgProxy;
-        var secondDif = TJTimeMgr.Instance.GetServerTime() - m_prePrivateTime;
-
-        m_prePrivateTime = TJTimeMgr.Instance.GetServerTime();
-        var chatProxy = (AppFacade.Instance.RetrieveProxy(ChatProxy.NAME)) as ChatProxy;
-        if (chatProxy != null)
-        {
-            if (message.emojiId != 0)
-            {
-                // message.uid is the private partner; ChatProxy remembers it so the server's echo
-                // of this message can be filed under that partner.
-                chatProxy.SendMessage(message.uid, enChatChannel.Private, enChatType.Emoji, string.Empty, message.emojiId);
-            }
-            else
-            {
-                chatProxy.SendMessage(message.uid, enChatChannel.Private, enChatType.Text, message.text, 0);
-            }
-        }
-    }
-
-    private void SendGuildMessage(MessageItem message)
-    {
-        var userProxy = (AppFacade.Instance.RetrieveProxy(UserProxy.NAME)) as UserProxy;
-        var servCfgProxy = (AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME)) as ServCfgProxy;
-        var secondDif = TJTimeMgr.Instance.GetServerTime() - m_preGuildTime;
-
-        m_preGuildTime = TJTimeMgr.Instance.GetServerTime();
-        var chatProxy = (AppFacade.Instance.RetrieveProxy(ChatProxy.NAME)) as ChatProxy;
-        if (chatProxy != null)
-        {
-            if (message.emojiId != 0)
-            {
-                chatProxy.SendMessage(0, enChatChannel.Guild, enChatType.Emoji, string.Empty, message.emojiId);
-            }
-            else
-            {
-                chatProxy.SendMessage(0, enChatChannel.Guild, enChatType.Text, message.text, 0);
+                chatProxy.SendMessage(uid, channel, enChatType.Text, message.text, 0);
             }
         }
     }
@@ -218,7 +168,10 @@
         }
     }
 
-    private void OnPublicMessage()
+    /// <summary>
+    /// Shows the cached messages of the public or guild channel; no other channel is replayed.
+    /// </summary>
+    private void ReplayMessages(enChatChannel channel)
     {
         var chatProxy = (AppFacade.Instance.RetrieveProxy(ChatProxy.NAME)) as ChatProxy;
         var userProxy = (AppFacade.Instance.RetrieveProxy(UserProxy.NAME)) as UserProxy;
@@ -227,7 +180,8 @@
             // Rebuilds the list from scratch in cache arrival order, so switching tabs back and
             // forth shows no duplicates.
             View.ClearMessage();
-            foreach (var item in chatProxy.PublicMsgCache.noticeList)
+            var noticeList = channel == enChatChannel.Guild ? chatProxy.GuilidMsgCache.noticeList : chatProxy.PublicMsgCache.noticeList;
+            foreach (var item in noticeList)
             {
                 var isMe = false;
                 if (item.res.userProfile != null)
@@ -235,29 +189,6 @@
                     isMe = userProxy.UserInfo.uid == item.res.userProfile.uid ? true : false;
                 }
 
-                var isFree = userProxy.UserInfo.coin > 10 ? true : false;
-                View.UpdateItemMessage(item, isMe);
-            }
-        }
-    }
-
-    private void OnGuildMessage()
-    {
-        var chatProxy = (AppFacade.Instance.RetrieveProxy(ChatProxy.NAME)) as ChatProxy;
-        var userProxy = (AppFacade.Instance.RetrieveProxy(UserProxy.NAME)) as UserProxy;
-        if (userProxy != null && chatProxy != null)
-        {
-            View.ClearMessage();
-            // Same replay as the public tab, reading the guild cache.
-            foreach (var item in chatProxy.GuilidMsgCache.noticeList)
-            {
-                var isMe = false;
-                if (item.res.userProfile != null)
-                {
-                    isMe = userProxy.UserInfo.uid == item.res.userProfile.uid ? true : false;
-                }
-
-                var isFree = userProxy.UserInfo.coin > 10 ? true : false;
                 View.UpdateItemMessage(item, isMe);
             }
         }
